The video stream control only checks, when validated, that the server URL is not empty. A volume outside 0–100, a negative main cycle, an empty stream type, or a video file that has been deleted since the design was loaded all pass. They are then saved as if they were fine.

Loading a design also accepts such a volume or main cycle without a word. The designer should report these problems: as load warnings next to the existing missing-file messages, and as validation errors on the control. Loaded values themselves stay as they are.

Today `Validate` builds `errorText` from a single check: `string.IsNullOrEmpty(ServerUrl)`. If that passes, it calls `ErrHandler.ClearError(this)`. Every other setting the control carries is never looked at: `SoundVolume`, `MainCycleMins`, `StreamType` and the entries of `FileNames`. `StreamToXml` then writes them out unchanged. A control with a volume of 150 or a main cycle of -5 is treated exactly like a correct one.

Loading has the same gap. `Resurect` reads `Volume` and `MainCycleMins` with `int.TryParse` and passes the numbers straight to the loading constructor. The only warnings it collects are for `fileRef` entries whose files are missing. A hand-edited or damaged design with `Volume="150"` loads silently.

A second gap concerns files. `Resurect` drops missing files once, at load time. But files referenced by a control can disappear afterwards, and files added later through the properties panel are never checked here at all. Nothing in this class notices that a name in `FileNames` no longer exists before it is written back as a `fileRef`.

I want one definition of the accepted volume range, used by both loading and validation. I will add `MinSoundVolume` and `MaxSoundVolume` constants of 0 and 100 next to the fields. The default of 50 in the first constructor already reads as a percentage, so that range fits. The properties panel probably limits its own input, but `Resurect` bypasses that panel entirely, and so does any code that sets the public property.

For stream types I only check that `StreamType` is not empty. The class knows "HLS" as its default, but nothing here says which other types the player accepts. A fixed list would risk rejecting designs that work today.

For files I add a public `GetMissingFiles` method. It walks `FileNames` in list order and returns the entries for which `File.Exists` is false. `Validate` turns each one into a line "Video file doesn't exist: " followed by the name. It tolerates a null `FileNames` because the property is publicly settable. The loop in `Resurect` I leave alone. It has to run before the control exists, and its behaviour of dropping the entry and reporting it is what callers rely on.

In `Resurect`, after both `TryParse` calls, I add two warnings to the same `errors` list:
- "Volume {0} for a video stream is outside {1}-{2}." when the volume is below the minimum or above the maximum;
- "Main cycle of {0} minutes for a video stream is negative." when `mainCycleMins` is below 0.

The values are still passed to the constructor unchanged. That keeps the stored format and the loaded result exactly as before. The caller collects these strings with `AddRange` into its overall error list, so the new warnings show up wherever the missing-file warnings do. That is the one difference a caller will notice: more messages for such designs, none for valid ones.

The existing comment on `TryParse` matters for an edge case. Non-numeric text becomes 0, and 0 is inside the range, so `Volume="loud"` still loads as 0 with no new warning. I keep that behaviour rather than guessing what the author meant.

Validate gains four checks appended after the server check, each adding its own line to `errorText`:
- "Stream type is not set.\n";
- "Volume must be between 0 and 100.\n", built from the constants;
- "Main cycle minutes cannot be negative.\n";
- one line per missing file.

The rest of the method is untouched, and the return value still comes from `ErrHandler.HasErrors`. The ordering puts the existing server message first, so a control that only lacks a URL gets exactly the text it gets today. The header comment at the top describes what `Resurect` returns, so I extend it to mention the new warnings and what `Validate` now checks.

Two examples. A node with `Volume="150"`, `MainCycleMins="10"`, a valid server URL and existing files currently loads silently, and `Validate` clears the control's error. With the new lines, `Resurect` returns "Volume 150 for a video stream is outside 0-100." and still builds the control with volume 150. `Validate` then records "Volume must be between 0 and 100.\n".

Second example: a control holding "a.mp4" and "b.mp4", where "b.mp4" has since been deleted. Today it passes validation and both names are saved. Afterwards `GetMissingFiles` yields just "b.mp4", and `Validate` reports "Video file doesn't exist: b.mp4".

Tests should cover:
- the volume boundaries, where 0 and 100 are accepted and -1 and 101 are reported in both `Resurect` and `Validate`;
- a main cycle of 0 being accepted and -1 being reported;
- `Volume="loud"` producing no warning;
- an empty `StreamType` producing the stream type message;
- `GetMissingFiles` returning missing names in list order and an empty result for a null list;
- a fully valid control still leaving no error text, so `ErrHandler.ClearError` runs as before.

@@ -4,8 +4,10 @@
  * constructors take their name from the shared Limits.CURRENT_VIDEO_STREAM counter, connect a
  * BehaviourController and create the VideoStreamProps panel. Resurect rebuilds controls from
  * VideoHttpAdaptive elements. It drops file references whose files are missing and returns a
- * message for each one. StreamToXml writes the same attributes plus one fileRef child per file,
- * and Decrement lowers the counter when the control is removed.
+ * message for each one, and also warns about a volume outside 0-100 or a negative main cycle.
+ * StreamToXml writes the same attributes plus one fileRef child per file, Validate checks the
+ * server URL, stream type, volume, main cycle and files, and Decrement lowers the counter when
+ * the control is removed.
  */
 using Designer.Properties;
 using Designer.XmlUtils;
@@ -40,6 +42,12 @@
         public Image DefaultBackgroundImage;
         private int m_zindex;
 
+        /// <summary>
+        /// Accepted range for SoundVolume; Resurect warns and Validate reports values outside it.
+        /// </summary>
+        public const int MinSoundVolume = 0;
+        public const int MaxSoundVolume = 100;
+
         public VideoStreamControl(ControlDesigner form)
         {
             InitializeComponent();
@@ -151,6 +159,16 @@
                 string streamType = node.Attributes["StreamType"].Value;
                 int.TryParse(node.Attributes["Volume"].Value, out soundVolume);
                 int.TryParse(node.Attributes["MainCycleMins"].Value, out mainCycleMins);
+
+                // Out of range values are still loaded as read; they are only reported here.
+                if (soundVolume < MinSoundVolume || soundVolume > MaxSoundVolume)
+                {
+                    errors.Add(String.Format("Volume {0} for a video stream is outside {1}-{2}.", soundVolume, MinSoundVolume, MaxSoundVolume));
+                }
+                if (mainCycleMins < 0)
+                {
+                    errors.Add(String.Format("Main cycle of {0} minutes for a video stream is negative.", mainCycleMins));
+                }
 
                 //source file names, test all to see if they exists
                 foreach (XmlNode sourceNode in designHandler.SelectNodes(node, "fileRef"))
@@ -220,6 +238,26 @@
                 errorText += "Server IPAddress is invaid.\n";
             }
 
+            if (string.IsNullOrEmpty(StreamType))
+            {
+                errorText += "Stream type is not set.\n";
+            }
+
+            if (SoundVolume < MinSoundVolume || SoundVolume > MaxSoundVolume)
+            {
+                errorText += String.Format("Volume must be between {0} and {1}.\n", MinSoundVolume, MaxSoundVolume);
+            }
+
+            if (MainCycleMins < 0)
+            {
+                errorText += "Main cycle minutes cannot be negative.\n";
+            }
+
+            foreach (string missing in GetMissingFiles())
+            {
+                errorText += "Video file doesn't exist: " + missing + "\n";
+            }
+
             if (errorText.Length > 0)
             {
                 ErrHandler.AddError(this, errorText);
@@ -232,6 +270,28 @@
             // The result comes from ErrHandler.HasErrors, not from errorText alone.
             return !ErrHandler.HasErrors;
 
+        }
+
+        /// <summary>
+        /// Returns the entries of FileNames that no longer exist on disk, in list order.
+        /// </summary>
+        public IEnumerable<string> GetMissingFiles()
+        {
+            List<string> missing = new List<string>();
+            if (FileNames == null)
+            {
+                return missing;
+            }
+
+            foreach (string file in FileNames)
+            {
+                if (!File.Exists(file))
+                {
+                    missing.Add(file);
+                }
+            }
+
+            return missing;
         }
 
         public Control GetPropsControl()
